Using a push box starts a very slow move: in Action_1 the evPushBoxUp box takes 1644 seconds to go down and is only destroyed at the end. Using it again meanwhile does not help the player: the elevator is told a second time and another full-length move starts.

A second use of a box that is still moving should finish the move at once, so the box reaches its end position and disappears as it normally would, and the elevator hears nothing more. This should hold for evPushBoxUp, evPushBoxDown and evExtBoxButton in all seven event methods. First uses and all other element types must behave as now.

The evPushBoxUp case in Action_1 does two things on every use. It calls Elevator3D.Instance.PushBoxAction(true, -19), then starts a DOLocalMoveY tween to ie.baseY - 776f lasting 1644 seconds, with HideAndDestroy(false) waiting in OnComplete. The file header describes the same pattern for the push-box cases in general: report to the elevator, tween down from baseY, destroy only when the tween ends. The element therefore stays in the scene for the whole duration and can probably be used again in that time.

Nothing in that sequence asks whether the box is already on its way. The switch looks only at ie.interactiveEventType, which is the same on the second use as on the first, so the case simply runs again. The elevator gets a repeated command for one physical box, and a second tween starts writing the same local Y as the first. That is the gap: the code has no notion of a use that arrives during the move.

Take baseY 100 and a second use ten seconds in. Today PushBoxAction(true, -19) runs twice, and a new 1644-second tween to -676 joins the one already running. Two OnComplete delegates now hold the same element, each wanting to hide and destroy it. The player has gained nothing, because the first tween still has about 1634 seconds left.

I could make the second use do nothing, which would cure the repeated command. But with a move this long, a player who presses again most plausibly wants it over with, and an ignored press gives no sign that it was received. Finishing the move covers both needs: the elevator is not told twice, and the press has a useful, visible result. Shortening the durations instead would alter every first use, which nobody asked for.

DOTween already has what I need. Tweens made through the transform shortcuts have that transform as their target, and DOComplete on the transform sends them to their end value, fires OnComplete and returns how many it completed. The existing delegate therefore does the clean-up with whatever flag it was given, and I need no second HideAndDestroy call that could drift from the first. The return value also answers whether there was a move to finish, so I need no separate test beforehand.

The alternative is to record moving boxes myself, in a static set or a flag on the element. A static set has to be emptied when scenes change, and a flag means altering another class for something the tween library already tracks. Looking the tween up by transform has another advantage: it does not matter which of the seven methods started the move. If the second use is routed to a different method from the first, the tween is still found.

The check goes into one private helper, FinishBoxMove, which returns true when it has ended a move. Each public method calls it before its switch and returns if it got true. Placing it ahead of the switch matters, because inside the cases PushBoxAction comes first and the repeated command would already have gone out. One call per method also covers all three box types without touching each case, so the per-method constants and durations stay where they are.

I limit the helper to evPushBoxUp, evPushBoxDown and evExtBoxButton. Asking every element's transform to complete its tweens would be too broad: a labChair or a mainframe might be animated by some other script, and using it should not cut that animation short or swallow the use. For those types the helper returns false without touching the tween library, and the switch runs exactly as it does now. evPasswordBox stays out too, since its case starts no move and repeated uses must keep reaching the elevator.

With the same numbers under the new behaviour, the first use finds no tween, DOComplete returns 0, the helper returns false and the case runs unchanged: one PushBoxAction(true, -19) and one tween to -676. The second use ten seconds later gets 1 back. The box is at -676, HideAndDestroy(false) has run once, and Action_1 returns before its switch. The elevator has heard exactly one command.

Two things still have to be checked elsewhere. If another script tweens a box's own transform, a use during that animation would finish it and count as the second use; that is probably not the case for these boxes. And if HideAndDestroy takes time to hide the element, a further use in that window finds no running tween and behaves as it does today, unless the hiding itself tweens that same transform.

Elements reach this class through InteractiveEvent.Execute(this), and neither that call nor the signatures of the seven methods change. Execute probably chooses a single method per use. That is worth confirming, because if it ran two of them for one press, the second would immediately finish the move the first had just started. The comments need care as well: the header and the Action_1 summary should mention the early finish, and the note by the 1644-second tween should say that it can now end before its full time.

A test should use an evPushBoxUp element with baseY 100 twice through Action_1 and expect one elevator command, a local Y of -676 and one HideAndDestroy(false). It should repeat this for the other two box types and across all seven methods, including a first use through one method and a second through another. It should also pin down the negative side: a single use leaves the tween running, two uses of evPasswordBox still send two commands, and a labChair whose transform is being tweened still toggles the seat while its animation carries on.

@@ -1,11 +1,12 @@
 /*
  * Routes a use of an interactive scene element to an effect chosen by the element's
- * interactiveEventType. Each of the seven static methods takes the same InteractiveElement,
+ * interactiveEventType. Each of the seven public methods takes the same InteractiveElement,
  * switches on that one field, and calls into shared singletons: Elevator3D.Instance with its
  * static locked flag, RealPlayerParameters.instance, RealWorldCanvas.instance,
  * CameraPupitreSwitch.Instance and the static BubbleThoughtManager. Push-box cases report to the
  * elevator first, then tween the element down along local Y from its baseY and destroy it only
- * when the tween ends. Chair cases branch on onChair, and the digicode case builds a list of panel
+ * when the tween ends; a second use of a box that is still moving ends the tween early and does
+ * not report again. Chair cases branch on onChair, and the digicode case builds a list of panel
  * actions from the elevator's lock, door and position state. Any type not listed falls to default
  * and changes nothing.
  */
@@ -16,11 +17,40 @@
 public partial class InteractiveEvent
 {
 	/// <summary>
+	/// Finishes the move of a box that an earlier use has already set going. Returns true when a
+	/// move was finished, in which case the use is spent and the caller must not run its switch;
+	/// returns false when there was nothing to finish.
+	/// </summary>
+	private static bool FinishBoxMove(InteractiveElement ie)
+	{
+		switch (ie.interactiveEventType)
+		{
+		// Only these three types start a move of their own. Other elements are left alone, so a
+		// tween that something else runs on them is never cut short by a use.
+		case InteractiveEventType.evPushBoxUp:
+		case InteractiveEventType.evPushBoxDown:
+		case InteractiveEventType.evExtBoxButton:
+			// DOComplete sends the running tween to its end value and fires its OnComplete, so the
+			// element is hidden and destroyed by the delegate it was started with. The result is
+			// the number of tweens completed, which is 0 on the first use.
+			return ie.transform.DOComplete() > 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Handles one use of ie by running the branch for ie.interactiveEventType; every branch
-	/// returns at once, so at most one effect runs per call.
+	/// returns at once, so at most one effect runs per call. A use of a box that is already moving
+	/// finishes that move instead of running the branch again.
 	/// </summary>
 	public static void Action_1(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		// The switch reads only the element's type; per-instance data such as baseY and
 		// instanceIsDamaged is read inside the cases that need it.
 		switch (ie.interactiveEventType)
@@ -35,8 +65,9 @@
 			Elevator3D.Instance.PushBoxAction(true, -19);
 			// DOLocalMoveY takes a target Y, a duration in seconds and a snapping flag; with baseY
 			// 100 the box moves to 100 - 776 = -676 over 1644 seconds without rounding. The
-			// OnComplete delegate captures ie, so the element stays in the scene until the whole
-			// tween has finished.
+			// OnComplete delegate captures ie, so the element stays in the scene until the tween
+			// has finished, either by running its full time or because a second use completed it
+			// through FinishBoxMove.
 			ie.transform.DOLocalMoveY(ie.baseY - 776f, 1644f, false).OnComplete(delegate()
 			{
 				ie.HideAndDestroy(false);
@@ -172,6 +203,11 @@
 	/// </summary>
 	public static void Event_evExtBoxButton(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		switch (ie.interactiveEventType)
 		{
 		case InteractiveEventType.futureOnly:
@@ -300,6 +336,11 @@
 	/// </summary>
 	public static void Event_evPushBoxDown(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		switch (ie.interactiveEventType)
 		{
 		case InteractiveEventType.futureOnly:
@@ -424,6 +465,11 @@
 	/// </summary>
 	public static void AI_Core_01Action(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		switch (ie.interactiveEventType)
 		{
 		case InteractiveEventType.futureOnly:
@@ -547,6 +593,11 @@
 	/// </summary>
 	public static void AI_Core_05Action(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		switch (ie.interactiveEventType)
 		{
 		case InteractiveEventType.futureOnly:
@@ -666,6 +717,11 @@
 	/// </summary>
 	public static void MaiN_core_01Action(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		switch (ie.interactiveEventType)
 		{
 		case InteractiveEventType.futureOnly:
@@ -786,6 +842,11 @@
 	/// </summary>
 	public static void SKID_Action(InteractiveElement ie)
 	{
+		if (FinishBoxMove(ie))
+		{
+			return;
+		}
+
 		switch (ie.interactiveEventType)
 		{
 		case InteractiveEventType.futureOnly:
